ExceptionHelper repeats the same line, throw new ArgumentException(string.Format(...)), in every guard method. The two string guards also each spell out the same null and empty checks with identical texts. So any change to how argument exceptions are built means touching a dozen places. Worse, the "null or empty" rules could quietly drift apart between the two string guards. I want each rule and each way of building the exception written once. Every guard must keep throwing the same exception types with exactly the same messages, because callers and tests depend on them.

Nearly every public guard in ExceptionHelper has the same shape: an `if` on the condition, then `throw new ArgumentException(string.Format(format, ...))` with a format string and one to three values. That covers ThrowIfEmptyArray, ThrowIfFalse, ThrowIfTrue, all three range checks, both initialization checks, the empty and blank branches of the string guards, and ThrowIfTypeMismatch. Only the message template and its arguments differ. The boilerplate around them is the same everywhere.

The second duplication has more substance. ThrowIfStringIsNullOrEmptyOrBlank starts with a null check that throws ArgumentNullException with "String argument <{0}> is NULL.". It follows that with an empty check that throws ArgumentException with "String argument <{0}> is empty.". Those two checks, with the same texts, make up the whole body of ThrowIfStringIsNullOrEmpty. The blank guard is really "null or empty, plus one more rule", but it restates the first two rules by hand. If someone later changes the wording or the exception type in one method, the two guards will disagree about the same input.

For the string guards, I let ThrowIfStringIsNullOrEmptyOrBlank call ThrowIfStringIsNullOrEmpty first and then apply only the whitespace rule. The existing comment says the order matters: null has to be rejected before value.Trim() runs, and empty has to be reported apart from whitespace-only. Delegation keeps that order, because the delegated call runs before the Trim line and throws before reaching it. I rewrite that comment so it says where the null and empty cases are now handled, since it currently describes checks that no longer sit in that method.

For the repeated throw line, I add one private static method in a new private region after the public one. It takes a format string and a params object[] and throws ArgumentException(string.Format(format, args)). Each guard keeps its own `if` and just calls this helper inside it. The ArgumentNullException throws in ThrowIfNull and in the null branch of ThrowIfStringIsNullOrEmpty stay as they are. There are only two of them, and after delegation the string one exists once anyway.

The code suggests a tempting alternative: a single ThrowIf(condition, format, params args) so that each guard becomes one line. I am rejecting it on purpose. With that shape, the arguments are evaluated, doubles are boxed, and an object array is allocated on every call, including the normal path where nothing is thrown. TimeEventEmitter calls ThrowIfLess_Double with deltaTime, which is probably on a per-update path. I do not want to add allocations there. Keeping the `if` in each guard means the helper and its params array run only when an exception is actually being thrown, so the passing path costs exactly what it does today.

The messages must come out identical. string.Format(format, object[]) substitutes exactly like the overloads with one, two or three object arguments that the guards use today. Take ThrowIfGreater_Double(1.6, 1.5, "value"). Both the present and the new code throw ArgumentException with "Argument <value> = 1.6 is greater than 1.5.". A null argumentName still formats as an empty name, as before. In ThrowIfTypeMismatch, the conditional expression that picks "NULL" or the runtime type's full name moves unchanged into the helper's argument list. So ThrowIfTypeMismatch("text", typeof(Exception), "obj") still reports System.String against System.Exception.

For the string guard, ThrowIfStringIsNullOrEmptyOrBlank(null, "name") today throws ArgumentNullException from its own first check. Afterwards the same ArgumentNullException, with the same text, comes from the delegated call. An empty string gives ArgumentException "String argument <name> is empty." in both versions. A value of a tab and a space passes the delegated call, trims to empty, and gets "String argument <name> is blank.". The note that Trim treats all Unicode whitespace as blank stays beside the check it describes.

The one visible difference is the stack trace. The topmost frame is now the private helper rather than the public guard. No caller inspects frames, and the exception type, message and ParamName are unchanged. The other comments stay true. ThrowIfInitialized still says ArgumentException is used for state errors, and that remains so. The comments about equal values and NaN in the double guards describe the `if` conditions, which I leave alone.

Tests should pin the exact message texts, not just the exception types, because message equality is what this refactor promises. The existing assertions only check the type. I would add message checks for one range guard, ThrowIfTypeMismatch and each string branch. The string branches are null giving ArgumentNullException, empty giving the "is empty." ArgumentException, and whitespace-only giving the "is blank." ArgumentException, all through ThrowIfStringIsNullOrEmptyOrBlank. A case with a non-blank string such as "a" confirms that neither string guard throws.

Callers do not change. SerializeHelper, SoundPlayer and the others call the same public signatures and get the same exceptions. The new helper is private, so nothing outside the class can come to depend on it.

@@ -18,7 +18,7 @@
   {
    if (array.Length == 0)
    {
-    throw new ArgumentException(string.Format("Array <{0}> is empty.", argumentName));
+    ThrowArgumentException("Array <{0}> is empty.", argumentName);
    }
   }
 
@@ -29,7 +29,7 @@
   {
    if (!value)
    {
-    throw new ArgumentException(string.Format("Argument <{0}> is FALSE.", argumentName));
+    ThrowArgumentException("Argument <{0}> is FALSE.", argumentName);
    }
   }
 
@@ -55,7 +55,7 @@
    // Equal values pass. A NaN value or bound makes the comparison false, so it never throws.
    if (value > maxValue)
    {
-    throw new ArgumentException(string.Format("Argument <{0}> = {1} is greater than {2}.", argumentName, value, maxValue));
+    ThrowArgumentException("Argument <{0}> = {1} is greater than {2}.", argumentName, value, maxValue);
    }
   }
 
@@ -67,7 +67,7 @@
    // Equal to maxValue is accepted. Only strictly greater values throw.
    if (value > maxValue)
    {
-    throw new ArgumentException(string.Format("Argument <{0}> is out of bounds.\nShould be less or equal to {1}.", argumentName, maxValue));
+    ThrowArgumentException("Argument <{0}> is out of bounds.\nShould be less or equal to {1}.", argumentName, maxValue);
    }
   }
 
@@ -80,7 +80,7 @@
    // bad-argument errors by type.
    if (isInitialized)
    {
-    throw new ArgumentException(string.Format("Current instance of <{0}> class has been already initialized.", className));
+    ThrowArgumentException("Current instance of <{0}> class has been already initialized.", className);
    }
   }
 
@@ -92,7 +92,7 @@
    // Equal values pass. A NaN value or bound makes the comparison false, so it never throws.
    if (value < minValue)
    {
-    throw new ArgumentException(string.Format("Argument <{0}> = {1} is less than {2}.", argumentName, value, minValue));
+    ThrowArgumentException("Argument <{0}> = {1} is less than {2}.", argumentName, value, minValue);
    }
   }
 
@@ -103,7 +103,7 @@
   {
    if (!isInitialized)
    {
-    throw new ArgumentException(string.Format("Current instance of <{0}> class has NOT been initialized.", className));
+    ThrowArgumentException("Current instance of <{0}> class has NOT been initialized.", className);
    }
   }
 
@@ -130,7 +130,7 @@
    }
    if (string.Equals(value, string.Empty))
    {
-    throw new ArgumentException(string.Format("String argument <{0}> is empty.", argumentName));
+    ThrowArgumentException("String argument <{0}> is empty.", argumentName);
    }
   }
 
@@ -140,21 +140,15 @@
   /// </summary>
   public static void ThrowIfStringIsNullOrEmptyOrBlank(string value, string argumentName)
   {
-   // The order matters. Null is rejected before value.Trim() is called, and the empty case is
-   // reported separately from the whitespace-only case.
-   if (value == null)
-   {
-    throw new ArgumentNullException(string.Format("String argument <{0}> is NULL.", argumentName));
-   }
-   if (string.Equals(value, string.Empty))
-   {
-    throw new ArgumentException(string.Format("String argument <{0}> is empty.", argumentName));
-   }
+   // The order matters. The null and empty cases are delegated first, so both string guards
+   // report them with the same exception types and texts. Null is rejected there before
+   // value.Trim() is called, and the empty case is reported separately from the whitespace-only case.
+   ThrowIfStringIsNullOrEmpty(value, argumentName);
    // Trim removes all Unicode whitespace, so a value made only of tabs or newlines is also
    // reported as blank.
    if (string.Equals(value.Trim(), string.Empty))
    {
-    throw new ArgumentException(string.Format("String argument <{0}> is blank.", argumentName));
+    ThrowArgumentException("String argument <{0}> is blank.", argumentName);
    }
   }
 
@@ -165,7 +159,7 @@
   {
    if (value)
    {
-    throw new ArgumentException(string.Format("Argument <{0}> is TRUE.", argumentName));
+    ThrowArgumentException("Argument <{0}> is TRUE.", argumentName);
    }
   }
 
@@ -179,11 +173,25 @@
    // interface implementations of requiredType pass.
    if (!requiredType.IsInstanceOfType(obj))
    {
-    throw new ArgumentException(
-     string.Format("Argument <{0}> Type mismatch exception.\nArgument Type: {1}\nExpected Type:{2}.",
-     argumentName, obj == null ? "NULL" : obj.GetType().FullName, requiredType.FullName));
-   }
-
+    ThrowArgumentException("Argument <{0}> Type mismatch exception.\nArgument Type: {1}\nExpected Type:{2}.",
+     argumentName, obj == null ? "NULL" : obj.GetType().FullName, requiredType.FullName);
+   }
+
+  }
+
+
+  #endregion
+
+  #region Private Static Methods
+
+
+  /// <summary>
+  /// Throws ArgumentException with the message built from <paramref name="format"/> and <paramref name="args"/>.
+  /// Called only once a guard condition has failed, so the passing path allocates nothing.
+  /// </summary>
+  private static void ThrowArgumentException(string format, params object[] args)
+  {
+   throw new ArgumentException(string.Format(format, args));
   }
 
 
